Data entry screens have no lasting way to mark a field as wrong. An entry knows only an enabled and a disabled look, and a warning colour that a page sets by hand disappears the next time the entry is disabled and enabled again. The bordered frame has no error look either, and nowhere to say what the problem is.

Pages should be able to flag an entry as being in error and clear it again, with the mark surviving a spell of being disabled. A frame should be able to show an error border with an optional message under its content, then return to its previous look. The error colours should be adjustable, and controls that are never flagged must look as they do today.

I start with how an entry gets its colours. Both constructors read TEXTENABLEDBACK and TEXTENABLED from the application resources and assign them directly. After that the only thing that touches the colours is OnPropertyChanged, which reacts to IsEnabled alone and picks between the enabled pair and the disabled pair. There are two looks and no third, so an entry has no way to say that its content is wrong.

A page can try to work round this by setting TextColor itself, but the entry does not know that the colour means anything. Suppose an enabled entry is given a red TextColor after a failed check. The page then sets IsEnabled to false while it works, and the text takes TEXTDISABLED. When IsEnabled goes back to true, the text takes TEXTENABLED. The red is gone although the value is still wrong, and nobody decided to clear it.

So the missing piece is state, not another colour assignment. If the entry itself holds the fact that it is in error, every recolouring can take it into account. I add a bindable HasError that is false by default and put the choice of colours in a single method, ApplyStateColors, which looks at IsEnabled and HasError together. The constructors and OnPropertyChanged all call it, so there is one place that decides which pair applies.

The order of the states needs a decision. I let disabled win over error. A disabled entry cannot be corrected by the user, and the greyed look is what tells them so; painting it as an error would invite them to tap something that does not respond. The flag is not lost in the meantime. With the same sequence as above, but using HasError instead of a hand-set colour, the entry shows the error pair, then TEXTDISABLED and TEXTDISABLEDBACK while disabled, then the error pair again once enabled. Setting HasError to false brings back TEXTENABLED and TEXTENABLEDBACK.

For the error colours the obvious pattern would be two more named resources beside the existing four. I decide against that. The comment in the constructor already warns that the resource indexer throws when a key is absent, and I would be adding keys that the application probably does not define. Bindable properties ErrorTextColor and ErrorBackColor with defaults of DarkRed and MistyRose need nothing from the resources, and a page or a style can still override them.

There is a small trap in reacting to those colour properties. If any change to them triggered a recolouring, a page that merely prepares an error colour on an unflagged entry would have its own TextColor overwritten by the resource colour. I therefore recolour on a new error colour only while HasError is true. A change of IsEnabled or of HasError always recolours. The base call stays first, so ordinary change notification is unaffected.

Existing uses of the entry should see no difference. The program builds entries both with an input field and without one, and some set IsReadOnly or Keyboard in an initializer; none of that touches the new state. An entry is enabled and unflagged by default, so the constructors still end up with the enabled pair, and the disabled keys are still only read once an entry is actually disabled.

The frame needs a different treatment because of how it draws its border. As its class comment explains, the border is the outer frame's background colour showing through the padding, with the inner stack laid on top. An error border is therefore a matter of changing BackgroundColor for a while and putting the old value back. ShowError does the first and ClearError the second.

The value to put back is whatever BackgroundColor holds when the error is first shown, not a colour remembered from construction. A page may have changed the border since then, and it should get its own colour back. It follows that ShowError must save the colour only on the way into the error state. If a second call with a new message saved again, it would store the error colour as the normal one, and ClearError would leave the border looking wrong for good. The HasError check in ShowError is there for exactly that. A page that assigns BackgroundColor while the frame is flagged will see that assignment replaced at ClearError, which I accept.

The message goes into the same inner stack as a label at the bottom. I could keep a hidden label there from the start, but then every frame would carry an extra child that most never use. Instead the label exists only while there is text to show, and an empty or null message gives just the border. That also means a later ShowError without text removes an earlier message, so the frame never keeps a sentence that no longer applies.

This does affect AddContent. It appends to the stack today, and if it kept doing so a view added during an error would land below the message. With the label present, the new view is inserted at the label's position instead. Without a label it still calls Add as now. RemoveContent needs no change, since it removes the given view wherever it sits.

Take a frame with a gray border, a thickness of 3 and one entry inside. Today a page can only overwrite BackgroundColor and add its own label, then undo both by hand. With the new methods, ShowError("Value required") turns the band DarkRed and leaves the stack as entry, message. Adding a hint view then gives entry, hint, message. ClearError restores gray and leaves entry, hint. The padding is never touched, so the band stays 3 units wide throughout, and BorderThickness can still be called in either state. On a frame with a thickness of 0 there is no band to colour, so there only the message shows.

I keep the frame and the entry independent. The frame could search its children and flag any entry it finds, but a frame may hold several entries of which only one is wrong, and the frame has no way to tell which. The page that runs the validation does know, so it flags the entry and the frame separately. For the same reason neither control clears its error when text changes: whether the new text is valid is the page's judgement. Hooking the existing validation up to this is a separate step.

Tests should pin down the transitions more than the shades. For the entry: flag, disable, enable and unflag, checking both colours at each step, plus flagging while already disabled, which must keep the disabled pair until the entry is enabled. Setting ErrorTextColor on an unflagged entry must leave a hand-set TextColor alone. For the frame: two ShowError calls in a row followed by ClearError must restore the original border colour, ClearError on an unflagged frame must do nothing, and content added during an error must sit above the message.

@@ -2,8 +2,9 @@
  * Defines .NET MAUI controls used to build input screens. A switch and an entry each carry the
  * input-field object given at construction, plus a GUID-string Name unique to each instance. The
  * entry also takes its text and background colours from named application resources and swaps them
- * when its enabled state changes. A frame draws a coloured border around stacked content, and a
- * label is preset as a centred header.
+ * when its enabled state changes, and it can be flagged as being in error, which gives it error
+ * colours of its own. A frame draws a coloured border around stacked content and can turn that
+ * border into an error marker with a message, and a label is preset as a centred header.
  */
 namespace designIT7.CustomControls
 {
@@ -43,9 +44,8 @@
             public calsavikEntry(calsavikSCR_InputField inp) {
                 calsavikInputFld = inp;
                 // The ResourceDictionary indexer throws if the key is absent, so the app's
-                // resources must define these colour keys before any entry is built.
-                this.BackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["TEXTENABLEDBACK"];
-                this.TextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["TEXTENABLED"];
+                // resources must define the enabled colour keys before any entry is built.
+                ApplyStateColors();
                 Name = Guid.NewGuid().ToString();
                 this.FontAutoScalingEnabled = false;
                 // The Community Toolkit behavior selects the whole text when the entry receives
@@ -59,8 +59,7 @@
         /// </summary>
         public calsavikEntry() {
             Name = Guid.NewGuid().ToString();
-            this.BackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["TEXTENABLEDBACK"];
-            this.TextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["TEXTENABLED"];
+            ApplyStateColors();
             this.FontAutoScalingEnabled = false;
             SelectAllTextBehavior b = new SelectAllTextBehavior();
             this.Behaviors.Add(b);
@@ -70,26 +69,46 @@
         List<InpFldXrefItem> mUIItems;
 
         /// <summary>
-        /// The base call runs first so normal change notification still happens. Only an IsEnabled
-        /// change triggers recolouring. The constructors set the enabled colours themselves,
-        /// because no IsEnabled change fires when an entry is created.
+        /// The base call runs first so normal change notification still happens. A change of
+        /// IsEnabled or HasError triggers recolouring, and so does a new error colour while the
+        /// entry is flagged. The constructors apply the colours themselves, because no IsEnabled
+        /// change fires when an entry is created.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(IsEnabled))
-            {
-                if (this.IsEnabled)
-                {
-                    this.TextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["TEXTENABLED"];
-                    this.BackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["TEXTENABLEDBACK"];
-                }
-                else
-                {
-                    this.TextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["TEXTDISABLED"];
-                    this.BackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["TEXTDISABLEDBACK"];
-                }
+            bool isErrorColor = propertyName == nameof(ErrorTextColor) || propertyName == nameof(ErrorBackColor);
+
+            // An unflagged entry ignores new error colours, so a colour set by the page survives.
+            if (propertyName == nameof(IsEnabled)
+                || propertyName == nameof(HasError)
+                || (isErrorColor && this.HasError))
+            {
+                ApplyStateColors();
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over error, because the user cannot correct a disabled entry. HasError
+        /// is kept meanwhile, so the error colours come back when the entry is enabled again.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            if (!this.IsEnabled)
+            {
+                this.TextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["TEXTDISABLED"];
+                this.BackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["TEXTDISABLEDBACK"];
+            }
+            else if (this.HasError)
+            {
+                this.TextColor = this.ErrorTextColor;
+                this.BackgroundColor = this.ErrorBackColor;
+            }
+            else
+            {
+                this.TextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["TEXTENABLED"];
+                this.BackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["TEXTENABLEDBACK"];
             }
         }
 
@@ -124,6 +143,38 @@
         {
             get => (bool)GetValue(IsCurvedCornersEnabledProperty);
             set => SetValue(IsCurvedCornersEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// The page sets HasError after its own validation. The entry never changes it, not even
+        /// when the text changes. The error colours have defaults here, so the application
+        /// resources need no extra keys.
+        /// </summary>
+        public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(
+        nameof(HasError), typeof(bool), typeof(calsavikEntry), false);
+
+        public bool HasError
+        {
+            get => (bool)GetValue(HasErrorProperty);
+            set => SetValue(HasErrorProperty, value);
+        }
+
+        public static readonly BindableProperty ErrorTextColorProperty = BindableProperty.Create(
+        nameof(ErrorTextColor), typeof(Color), typeof(calsavikEntry), Colors.DarkRed);
+
+        public Color ErrorTextColor
+        {
+            get => (Color)GetValue(ErrorTextColorProperty);
+            set => SetValue(ErrorTextColorProperty, value);
+        }
+
+        public static readonly BindableProperty ErrorBackColorProperty = BindableProperty.Create(
+        nameof(ErrorBackColor), typeof(Color), typeof(calsavikEntry), Colors.MistyRose);
+
+        public Color ErrorBackColor
+        {
+            get => (Color)GetValue(ErrorBackColorProperty);
+            set => SetValue(ErrorBackColorProperty, value);
         }
 
     }
@@ -133,11 +184,27 @@
     /// The border comes from layering. The outer frame's background is the border colour, and its
     /// padding equals the border thickness. The inner stack fills the rest with the background
     /// colour. For example, with thickness 3 a 3-unit band of border colour shows on each side,
-    /// followed by the inner stack's 2-unit padding before any content.
+    /// followed by the inner stack's 2-unit padding before any content. While an error is shown
+    /// the band takes the error colour instead.
     /// </summary>
     public class calsavikFrame : Frame
     {
         private StackLayout InternalFrame;
+
+        // Null unless an error message is in the inner stack.
+        private Label mErrorLabel;
+        private Color mBorderColorBeforeError;
+
+        public bool HasError { get; private set; }
+
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(
+        nameof(ErrorColor), typeof(Color), typeof(calsavikFrame), Colors.DarkRed);
+
+        public Color ErrorColor
+        {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
+        }
 
         public int Index { get; set; }
 
@@ -156,7 +223,8 @@
         }
 
         /// <summary>
-        /// Only the padding changes, so the border colour set in the constructor stays as it was.
+        /// Only the padding changes, so the border keeps the colour it has at the time, be it the
+        /// normal one or the error colour.
         /// </summary>
         public void BorderThickness(int boderthickness)
         {
@@ -165,17 +233,86 @@
 
         /// <summary>
         /// Views are added to the inner stack rather than replacing the frame's Content, which
-        /// keeps the border layer in place.
+        /// keeps the border layer in place. An error message stays below all content, so views
+        /// added while it shows go in above it.
         /// </summary>
         public void AddContent(View content)
         {
-            this.InternalFrame.Children.Add(content);
+            if (this.mErrorLabel != null)
+            {
+                this.InternalFrame.Children.Insert(this.InternalFrame.Children.IndexOf(this.mErrorLabel), content);
+            }
+            else
+            {
+                this.InternalFrame.Children.Add(content);
+            }
         }
 
         public void RemoveContent(View content)
         {
             this.InternalFrame.Children.Remove(content);
 
+        }
+
+        /// <summary>
+        /// Gives the border the error colour and shows the message below the content. A null or
+        /// empty message shows the border alone. Calling it again replaces the message.
+        /// </summary>
+        public void ShowError(string message)
+        {
+            // Saved only on the first call, when the background is still the normal border colour.
+            if (!this.HasError)
+            {
+                this.mBorderColorBeforeError = this.BackgroundColor;
+                this.HasError = true;
+            }
+            this.BackgroundColor = this.ErrorColor;
+            SetErrorMessage(message);
+        }
+
+        /// <summary>
+        /// Puts back the border colour from before ShowError and takes the message away.
+        /// </summary>
+        public void ClearError()
+        {
+            if (!this.HasError)
+                return;
+
+            this.HasError = false;
+            this.BackgroundColor = this.mBorderColorBeforeError;
+            SetErrorMessage(null);
+        }
+
+        private void SetErrorMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                if (this.mErrorLabel != null)
+                {
+                    this.InternalFrame.Children.Remove(this.mErrorLabel);
+                    this.mErrorLabel = null;
+                }
+                return;
+            }
+
+            if (this.mErrorLabel == null)
+            {
+                this.mErrorLabel = new Label { FontSize = 12, TextColor = this.ErrorColor };
+                this.InternalFrame.Children.Add(this.mErrorLabel);
+            }
+            this.mErrorLabel.Text = message;
+        }
+
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(ErrorColor) && this.HasError)
+            {
+                this.BackgroundColor = this.ErrorColor;
+                if (this.mErrorLabel != null)
+                    this.mErrorLabel.TextColor = this.ErrorColor;
+            }
         }
 
 
